The reseller map screen tells support nothing about what it does. Addresses without coordinates vanish from the list, the map can open with no offices at all, and a call or email that ends at the sheet leaves no trace, even when the office has no phone number or there is no email address to offer. We want log entries that explain which offices were offered and chosen, and how far each map, call or email request got. Phone numbers and email addresses must stay out of the log, and what the user sees must not change.

The view model receives an `ILogger` in its constructor and only hands it on to the base class. None of the places I am concerned with here writes anything: not the setter for the chosen office, not the end of `Prepare`, and not the three command actions. If someone asks why an office is missing or why a call did not start, the log has no answer from this screen's own decisions.

The silent outcomes are easy to name. Clearing `ChosenOffice` returns early and keeps the old address text. `Prepare` fills `OfficesCollection` from the list it calls `addresses`, and has no branch for the case where there is nothing to fill it with. The call and email actions both return without a word when the sheet answers anything but 0.

The comment in the map action says it relies on `Prepare` offering only offices with both coordinates, so `addresses` is a subset of `reseller.Addresses`. That makes the dropped ones the most useful thing to report: an office with a missing longitude simply is not there, and the user cannot tell that from an office the reseller never had. A count of usable addresses against the total answers that at a glance.

I keep the logger in a field of this class. The base class probably holds it too, since it gets the same instance, but I would have to check under what name and with what access. A private field of the typed logger is safe either way and keeps the category tied to this screen, so its entries can be filtered on their own.

For `Prepare` I write the summary after the collection is filled, because by then the chosen office is known and can be named. The level depends on the content: if fewer addresses have coordinates than exist, the entry is a warning, as that is a data gap somebody can repair; if all have them, it is information. A second entry appears when the number of default-flagged offices is not exactly one, because list order then decides which office comes first.

Take a reseller with three addresses, two of them with coordinates, and Hamburg as the only flagged office. Today the collection gets its offices and the log stays empty. With the new lines the setter first reports Hamburg as the chosen office, then `LogAddressSummary` writes a warning that begins with "2 of 3 addresses". The default count is 1, so the entry about list order is not written. The collection itself is filled by the same calls in the same order.

The empty map needs two messages rather than one. A missing reseller points at whoever navigated here, while a reseller without a usable address points at its data, so I split them with `else if` and `else`. In the latter I pass `reseller.Addresses?.Count()` without a fallback value, so that a null list is logged as "(null)" and an empty list as 0. Folding both into 0 would hide a difference that matters when tracing where the data got lost.

In the setter I log only after `SetProperty` has reported a real change, so choosing the same office again adds no noise. The entry gives city, country, the default flag and whether a phone number exists. The null branch gets its own entry, because the screen goes on showing the address of an office that is no longer chosen, and that is confusing to diagnose from a screenshot alone.

For the commands I log at the start of the action through one small helper, `LogOfficeCommand`, so the three requests read alike. It warns when no office is chosen but does not stop anything. The map and call actions dereference `_chosenOffice` and fail in that state today, with their localized error message set for `PerformAsync`; I leave that path alone, since returning early would alter what the user sees. What `PerformAsync` logs about exceptions itself still has to be checked, so I do not add a second exception entry.

The sheet result has to be kept in a local variable in order to be logged. Currently the `await` sits inside the `if`, so the value is compared with 0 and lost. Assigning it to `sheetResult` and comparing that with 0 gives the same decision: 0 continues, everything else returns. The entry carries the number, because I do not want to claim a cancel when the dialog service may have several ways to report a closed sheet.

An office in Oslo with a null `Phone` shows the gain. Today the sheet is offered a null choice, and if it returns 0, `PhoneDialer.Open` is called with null, with nothing in the log beforehand. With the new lines there is first a warning that the office in Oslo has no phone number, then either the closed-sheet entry with its result or the entry about opening the dialer. The same null still goes to the sheet and the dialer, so this explains the fault without masking it.

The email action has its own source, `_chosenEmail`, which is separate from the chosen office. Whether and when that field is filled is worth checking as a follow-up; the warning for an empty value will show it on first use. I deliberately write only that an address is missing and never the address itself, and the same goes for the phone number and the signed-in user's name in the subject line. The city is enough to recognise the office.

One trap sits after each `await`. While the sheet is open the chosen office could be cleared, and a plain `_chosenOffice.City` in the closed-sheet entry would then throw where the present code just returns. I therefore use `_chosenOffice?.City` in every entry written after a sheet. Before the sheet, the phone check asks for a non-null office first, so it cannot fail ahead of the point where the action fails today.

Both account view models reach this screen through navigation with the same parameter, and nothing about that or the constructor signature moves. An existing test builds the view model with null services and a null logger implementation and checks the office order and address text, which should keep passing. New tests should use a recording logger and pin down the warning with its two counts, the separate entries for a missing reseller and an empty address list, and the absence of phone numbers and email addresses from every message.

@@ -23,6 +23,7 @@
     public class MaResellerMapViewModel : PageViewModel<MaResellerMapViewModel.NavParameter>
     {
         private readonly IPlatformMapService _platformMapService;
+        private readonly ILogger<MaResellerMapViewModel> _logger;
         private MyBrinotroAddressItem _chosenOffice;
         private string _chosenAddress;
         private string _chosenEmail;
@@ -32,6 +33,7 @@
             ILogger<MaResellerMapViewModel> logger) : base(navigationService, logger)
         {
             _platformMapService = platformMapService;
+            _logger = logger;
             AddressClickCommand = new MvxAsyncCommand(AddressClickAction);
             PhoneClickCommand = new MvxAsyncCommand(PhoneClickAction);
             EmailClickCommand = new MvxAsyncCommand(EmailClickAction);
@@ -60,8 +62,12 @@
                 // office stays shown.
                 if (_chosenOffice is null)
                 {
+                    _logger.LogInformation("Office selection cleared, the address of the last chosen office stays shown");
                     return;
                 }
+
+                _logger.LogInformation("Chosen office is now {City}, {Country} (default: {IsDefault}, has phone: {HasPhone})",
+                    _chosenOffice.City, _chosenOffice.Country, _chosenOffice.IsDefault, !string.IsNullOrEmpty(_chosenOffice.Phone));
                 
                 // Empty or null parts are dropped before joining, so City "Oslo", Country "Norway"
                 // and a null Address1 give "Oslo\nNorway".
@@ -111,13 +117,61 @@
                 // Except yields distinct items, so an entry equal to the chosen office, or equal
                 // to one already yielded, is not added again; the rest keep their list order.
                 OfficesCollection.AddRange(addresses.Except(new[] {_chosenOffice}));
-            }
+
+                LogAddressSummary(reseller.Name, reseller.Addresses.Count(), addresses.Count,
+                    addresses.Count(x => true.Equals(x.IsDefault)));
+            }
+            else if (reseller is null)
+            {
+                _logger.LogWarning("Reseller map opened without a reseller, there are no offices to offer");
+            }
+            else
+            {
+                // The count is logged as "(null)" for a missing list and as 0 for an empty one.
+                _logger.LogWarning("Reseller {Reseller} has no address with both coordinates, its address count is {TotalCount}",
+                    reseller.Name, reseller.Addresses?.Count());
+            }
+        }
+
+        /// <summary>
+        /// Reports how many addresses can be placed on the map, and whether the default flag alone
+        /// settled which office is chosen first.
+        /// </summary>
+        private void LogAddressSummary(string resellerName, int totalCount, int mappedCount, int defaultCount)
+        {
+            // Addresses without coordinates are missing from the screen, so they deserve a warning.
+            _logger.Log(mappedCount < totalCount ? LogLevel.Warning : LogLevel.Information,
+                "{MappedCount} of {TotalCount} addresses of reseller {Reseller} have both coordinates",
+                mappedCount, totalCount, resellerName);
+
+            if (defaultCount != 1)
+            {
+                _logger.LogInformation("Reseller {Reseller} has {DefaultCount} default offices with both coordinates, list order decided for the office in {City}",
+                    resellerName, defaultCount, _chosenOffice?.City);
+            }
+        }
+
+        /// <summary>
+        /// Reports which office a command is requested for. A missing office is only reported; the
+        /// command itself still runs.
+        /// </summary>
+        private void LogOfficeCommand(string command)
+        {
+            if (_chosenOffice is null)
+            {
+                _logger.LogWarning("{Command} requested while no office is chosen", command);
+                return;
+            }
+
+            _logger.LogInformation("{Command} requested for the office in {City}", command, _chosenOffice.City);
         }
 
         private Task AddressClickAction() =>
             PerformAsync(new ViewModelHandledAction.Builder()
                 .SetAction(async () =>
                 {
+                    LogOfficeCommand("Map");
+
                     // The null-forgiving reads rely on Prepare offering only offices with both
                     // coordinates. The reseller's name is passed as the label for the map
                     // location.
@@ -132,18 +186,28 @@
             PerformAsync(new ViewModelHandledAction.Builder()
                 .SetAction(async () =>
                 {
+                    LogOfficeCommand("Call");
+                    if (_chosenOffice is not null && string.IsNullOrEmpty(_chosenOffice.Phone))
+                    {
+                        _logger.LogWarning("The office in {City} has no phone number to offer", _chosenOffice.City);
+                    }
+
                     // The sheet offers the office phone as its only choice; only a result of 0
                     // goes on to dial, and any other result returns without calling.
-                    if (await DialogService.ShowSheetAsync(new SheetConfig(TextProvider.GetText("Common.Dialog.Title.Call"),
-                                new[]
-                                {
-                                    _chosenOffice.Phone
-                                },
-                                TextProvider.GetText("Common.Cancel"))) !=
-                        0)
-                    {
+                    var sheetResult = await DialogService.ShowSheetAsync(new SheetConfig(TextProvider.GetText("Common.Dialog.Title.Call"),
+                        new[]
+                        {
+                            _chosenOffice.Phone
+                        },
+                        TextProvider.GetText("Common.Cancel")));
+                    if (sheetResult != 0)
+                    {
+                        _logger.LogInformation("Call sheet for the office in {City} closed with result {SheetResult}, nothing is dialed",
+                            _chosenOffice?.City, sheetResult);
                         return;
                     }
+
+                    _logger.LogInformation("Opening the dialer for the office in {City}", _chosenOffice?.City);
                 
                     PhoneDialer.Open(_chosenOffice.Phone);
                 })
@@ -155,16 +219,26 @@
             PerformAsync(new ViewModelHandledAction.Builder()
                 .SetAction(async () =>
                 {
-                    if (await DialogService.ShowSheetAsync(new SheetConfig(TextProvider.GetText("Common.Dialog.Title.MailTo"),
-                                new[]
-                                {
-                                    _chosenEmail
-                                },
-                                TextProvider.GetText("Common.Cancel"))) !=
-                        0)
-                    {
+                    LogOfficeCommand("Email");
+                    if (string.IsNullOrEmpty(_chosenEmail))
+                    {
+                        _logger.LogWarning("There is no email address to offer for the office in {City}", _chosenOffice?.City);
+                    }
+
+                    var sheetResult = await DialogService.ShowSheetAsync(new SheetConfig(TextProvider.GetText("Common.Dialog.Title.MailTo"),
+                        new[]
+                        {
+                            _chosenEmail
+                        },
+                        TextProvider.GetText("Common.Cancel")));
+                    if (sheetResult != 0)
+                    {
+                        _logger.LogInformation("Email sheet for the office in {City} closed with result {SheetResult}, no email is composed",
+                            _chosenOffice?.City, sheetResult);
                         return;
                     }
+
+                    _logger.LogInformation("Opening the email composer for the office in {City}", _chosenOffice?.City);
 
                     // The subject line uses the signed-in user's name, and the null-forgiving
                     // operator assumes UserContext.MaUser is set.
